When the same accessory occurs several times at one connector position, the connector's tag lists an identical name and code line for each, so the reader has to count them. List each distinct accessory once, with its quantity as "(2件)" when there is more than one. Single accessories must read as they do now.

The accessory part of the connector drawing filters sourceContent down to the 附件 rows at posit, walks them, and appends "名称:编码" to ljqinfor for every row where both fields are filled. Nothing compares one row with another, so three identical seals at a position give three identical lines. The information is complete, but the reader needs a quantity and has to get it by counting repeats. The tag probably also grows with the number of lines, so repeats likely cost space on the sheet as well; that depends on the framing code and should be checked on a real drawing.

I collect the accessory lines in their own list first, then merge equal ones and append the result to ljqinfor. Merging ljqinfor as a whole would be shorter, but that list may already hold the connector's own line, and a connector should never be counted together with an accessory. Grouping on the finished text is enough, because that text is exactly what the reader sees: same name and same code means the same part. GroupBy in LINQ to Objects yields groups in order of first appearance, so the tag keeps its present order apart from the dropped repeats.

Take rows 堵头/A1, 盲塞/B7, 堵头/A1. Today they add "堵头:A1", "盲塞:B7", "堵头:A1". With the merge they add "堵头:A1(2件)" and "盲塞:B7". A position with only 盲塞/B7 adds "盲塞:B7" before and after, since the count is written only when it exceeds one. The suffix is in Chinese like the field names, and the brackets keep it from being read as part of the code.

Rows lacking a name or a code are still skipped and so do not count towards a quantity. The comparison is exact, so codes differing in case or by a trailing space stay on separate lines, which is safer than guessing that they match. With no accessory rows nothing is appended. A test should pin down the mixed example including its order, the single accessory without a suffix, and two accessories that share a name but differ in code. The program creates the sheet drawer with a plain new TalladexPreFix(), and that needs no change.

@@ -149,17 +149,20 @@
             StringPair dict_fss = new StringPair(
             new string[] { "块名", "位置" }, new string[] { "附件", posit });
             StringTable sourceContent20160107 = this.sourceContent ^ dict_fss;
-            // Every 附件 row at this position that has both a name and a code adds one line.
+            // Every 附件 row at this position that has both a name and a code is listed; rows with
+            // the same name and code share one line that carries their count.
             if (sourceContent20160107.Count() > 0)
             {
+                List<string> fjinfor = new List<string>();
                 for (int i = 0; i < sourceContent20160107.Count(); i++)
                 {
                     StringPair dict = sourceContent20160107[i];
                     if (dict.Keys.Contains("编码") && dict["编码"] != "" && dict.Keys.Contains("名称") && dict["名称"] != "")
                     {
-                        ljqinfor.Add(dict["名称"] + ":" + dict["编码"]);
+                        fjinfor.Add(dict["名称"] + ":" + dict["编码"]);
                     }
                 }
+                ljqinfor.AddRange(_merge_infor(fjinfor));
             }
 
 
@@ -245,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Merges equal info lines into one, in order of first appearance. A line that occurs more
+        /// than once ends with its count; for example, "堵头:A1" twice gives "堵头:A1(2件)".
+        /// </summary>
+        protected List<string> _merge_infor(List<string> infor)
+        {
+            List<string> merged = new List<string>();
+            foreach (IGrouping<string, string> __g in infor.GroupBy(p => p))
+            {
+                int __n = __g.Count();
+                merged.Add(__n > 1 ? __g.Key + "(" + __n + "件)" : __g.Key);
+            }
+            return merged;
+        }
+
         protected void _draw_interline(Point3d start, Point3d end)
         {
             CadSimpleSkitch sksmal = new CadSimpleSkitch();
